The saved round statistics hold play time, video count and sale time for every round, but the game can only ask for one round at a time by its number. There is no way to show a player how many rounds they have sold, how long those took in all, how many videos they watched, or which round sold quickest. We want those figures available together, with the option to count the round in progress in the time and video totals. The game should also be able to tell, right after a sale, whether it beat every earlier one. Existing saves must keep working.

The model already has the raw material for a summary. Each RoundData carries its round number, cntVideo, lv1stScene and utcSale, and the totalSec that OnCurSold leaves behind when a round is finished. RoundDataSet keeps all of these in lstRoundData. What is missing is anything that looks across the list. The only reader is FetchRoundData, which takes a round number, returns the record in that slot, and returns null when the list is too short.

A screen that wants lifetime figures would therefore have to call FetchRoundData with 0, 1, 2 and so on until it gets null, and decide for itself which records are finished. That last step is the real trap. The round in progress sits in the same list as the sold ones, so a naive loop mixes a half-played round into the finished ones and may even declare it the quickest. The rule for what counts as sold belongs next to the data, once.

The natural mark for a sold round is utcSale. OnCurSold sets it from TimeUtils.UtcSecond, and an unsold record keeps the default 0. I give RoundData a small isSold property that tests utcSale > 0. I prefer this to treating every record before the last one as finished, because position in the list says nothing certain about whether a sale took place, while the stamp does.

It matters that isSold is a property and not a field. RoundData is marked Serializable and goes through JsonUtility, which writes fields and ignores properties. The saved JSON under round_infos therefore keeps exactly its present shape, old saves load as they are, and every round sold before this feature exists takes part in the summary at once, because its stamp is already stored.

The adding up goes into RoundDataSet, since that class owns the list. SummarizeSold walks the records, skips empty slots and unsold rounds, and fills a RoundSummary with the number of sold rounds, their seconds and their videos. FetchQuickestSold is a separate walk, because the sale code needs that answer alone. SummarizeSold reuses it, so there is only one definition of quickest.

I consider keeping running totals in RoundResetModel and updating them on every sale. That saves a loop over a list that is probably very short, and in exchange it creates a second copy of the truth. If a record that already has a sale stamp ever becomes current again, its seconds could still grow and a running total would drift away from it. Computing on request cannot go stale, and a stats screen asks rarely enough that the cost does not matter.

The public entry point is FetchSummary on RoundResetModel, with an includeCurrent argument that defaults to false. The plain call describes sold rounds only, which is the figure that compares fairly with the quickest round. With true, the seconds and videos of the round in progress join the totals, which suits a line such as total time played. The sold count and the quickest round never include an unfinished round, because it has no final time yet.

Take a save where round 0 is sold after 600 seconds with 2 videos, round 1 is sold after 420 seconds with 1 video, and round 2 is running at 300 seconds with 3 videos. Today the best a caller can do is fetch the three records one by one. With the summary, the plain call gives 2 sold rounds, 1020 seconds, 3 videos, and round 1 as quickest at 420 seconds. Passing true gives 1320 seconds and 6 videos, with the sold count and the quickest round unchanged.

There is one double-counting hazard in that option. If the current record already carries a sale stamp, SummarizeSold has counted it, and adding it again would inflate the totals. FetchSummary therefore adds the current record only when it is not sold.

For the moment of sale, OnCurSold compares the finished round with the quickest earlier one and keeps the result in isLastSaleQuickest. The order is essential. The comparison has to come before utcSale is stamped, because afterwards the finished round would itself be in the running. In the example, selling round 2 at 300 seconds compares 300 with 420 and gives true. Done after the stamp, the quickest sold round would be round 2 itself, 300 would be compared with 300, and the answer would be false for every genuine record.

I expose this as a property rather than turning OnCurSold into a method that returns a bool. IPOUtil calls it as a plain statement through instHack, and a result there would be easy to overlook, while the screen that celebrates a record is probably somewhere else. The flag lives in memory only: it is false until a sale happens in the session and is overwritten by each later sale. Storing it would change the saved data for something that matters only just after selling.

Two boundary cases need a decision. The very first sale has nothing to beat, so the flag stays false; otherwise every new player would be congratulated for a comparison that never took place. A tie is not a win either, because the test is strictly less than, and the same strictness in FetchQuickestSold leaves the place with the record that comes first in the list. Selling at 420 seconds against an earlier 420 gives false, and round 1 remains the quickest.

When nothing is sold yet, the summary still comes back as an object with zero counts. Its quickestRound cannot default to 0, because round numbers can plausibly start there and a reader could not tell the two apart. It starts at NO_ROUND, which is -1. As for use before Init, FetchSummary relies on the cache in the same way FetchRoundData does. An empty summary at that point would look like a true statement about the player, so I keep the existing rule and extend the comment at the top, which names the members that need Init first.

Tests should pin down the example above with both values of the argument, then sell round 2 and check that the flag is true and that the summary reports 3 sold rounds with round 2 quickest at 300 seconds. Separate cases belong to the first sale, the tie, and an empty history that yields NO_ROUND. It is also worth checking that the JSON of a RoundData has no isSold entry. The existing calls to Init, OnTimeTick, OnVideoShowedOnce, AutoSave and OnCurSold keep their signatures, so GameModel, GrowthManager and IPOUtil need no change.

@@ -2,9 +2,11 @@
  * Keeps per-round statistics in PlayerPrefs as JSON. Init loads the saved RoundDataSet and selects
  * or creates the record for the current round. Time ticks and video views add to that record, and
  * OnCurSold stamps the sale, moves on to the next round, saves, and reports the finished round.
- * Init must run first, because OnCurSold and FetchRoundData use the cache without a null check,
- * while OnTimeTick and OnVideoShowedOnce return early before Init. CacheUtil is a separate generic
- * PlayerPrefs JSON helper.
+ * FetchSummary adds up the sold rounds and names the quickest one, and isLastSaleQuickest tells
+ * whether the latest sale beat all earlier ones.
+ * Init must run first, because OnCurSold, FetchRoundData and FetchSummary use the cache without a
+ * null check, while OnTimeTick and OnVideoShowedOnce return early before Init. CacheUtil is a
+ * separate generic PlayerPrefs JSON helper.
  */
 using GameLogic;
 using System;
@@ -46,6 +48,9 @@
 
 	private RoundData _dataCurRound;
 
+	// Kept in memory only; false until a round is sold in this session.
+	private bool _isLastSaleQuickest;
+
 
 
 	static RoundResetModel()
@@ -62,6 +67,18 @@
 		get
 		{
 			return _inst;
+		}
+	}
+
+	/// <summary>
+	/// Whether the latest sale took less time than every sale before it. A first sale has nothing
+	/// to beat and gives false, and so does a tie.
+	/// </summary>
+	public bool isLastSaleQuickest
+	{
+		get
+		{
+			return _isLastSaleQuickest;
 		}
 	}
 
@@ -102,6 +119,11 @@
 	{
 		// 统计采集
 		int round = _dataCurRound.round;
+
+		// Compared before utcSale is stamped, so that this sale is not measured against itself.
+		RoundData quickest = _dataCache.FetchQuickestSold();
+		_isLastSaleQuickest = null != quickest && _dataCurRound.totalSec < quickest.totalSec;
+
 		_dataCurRound.utcSale = TimeUtils.UtcSecond;
 		_dataCurRound.lv1stScene = lv1st;
 
@@ -142,6 +164,22 @@
 		if (_dataCache.lstRoundData.Count > idx) return _dataCache.lstRoundData[idx];
 		return null;
 	}
+
+	/// <summary>
+	/// Totals over all sold rounds. With includeCurrent, the time and videos of the round in
+	/// progress are added too; the sold count and the quickest round never include it.
+	/// </summary>
+	public RoundSummary FetchSummary(bool includeCurrent = false)
+	{
+		RoundSummary summary = _dataCache.SummarizeSold();
+
+		// A current record that already carries a sale is in the totals, so it is not added twice.
+		if (includeCurrent && !_dataCurRound.isSold)
+		{
+			summary.AddPlay(_dataCurRound);
+		}
+		return summary;
+	}
 }
 
 [Serializable]
@@ -150,6 +188,43 @@
 	private const string KEY_PREFS = @"round_infos";
 
 	public List<RoundData> lstRoundData;
+
+	// The sold round with the least play time, or null when nothing is sold yet.
+	public RoundData FetchQuickestSold()
+	{
+		RoundData quickest = null;
+		foreach (RoundData data in lstRoundData)
+		{
+			if (null == data || !data.isSold) { continue; }
+
+			// Strictly less, so that the earlier record keeps the place on a tie.
+			if (null == quickest || data.totalSec < quickest.totalSec)
+			{
+				quickest = data;
+			}
+		}
+		return quickest;
+	}
+
+	public RoundSummary SummarizeSold()
+	{
+		RoundSummary summary = new RoundSummary();
+		foreach (RoundData data in lstRoundData)
+		{
+			if (null == data || !data.isSold) { continue; }
+
+			summary.cntSold++;
+			summary.AddPlay(data);
+		}
+
+		RoundData quickest = FetchQuickestSold();
+		if (null != quickest)
+		{
+			summary.quickestRound = quickest.round;
+			summary.quickestSec = quickest.totalSec;
+		}
+		return summary;
+	}
 
 	public static void Save(RoundDataSet data)
 	{
@@ -179,4 +254,32 @@
 	public int cntVideo;
 	public int lv1stScene;
 	public uint utcSale;
-}
+
+	// A property, so JsonUtility leaves it out of the saved record.
+	public bool isSold
+	{
+		get
+		{
+			return utcSale > 0;
+		}
+	}
+}
+
+// Figures over several rounds, computed on request and never saved.
+public class RoundSummary
+{
+	// Value of quickestRound while nothing is sold; 0 can be a real round number.
+	public const int NO_ROUND = -1;
+
+	public int cntSold;
+	public int totalSec;
+	public int cntVideo;
+	public int quickestRound = NO_ROUND;
+	public int quickestSec;
+
+	public void AddPlay(RoundData data)
+	{
+		totalSec += data.totalSec;
+		cntVideo += data.cntVideo;
+	}
+}
